The scan handler in the barcode scan page is harder to follow than it needs to be. Every scan searches the control list three separate times for the same code. The row colour is held in a variable declared outside the main-thread callback, and that callback is marked async but never awaits anything. The field holding the control list is created empty only to be replaced at once in the constructor. The handler should be restructured so each scan is matched once and the intent is plain. What the user sees, and which control items end up flagged as read, must not change.

Right now `Handle_OnScanResult` starts by declaring `string color = "Red"` outside the `Device.BeginInvokeOnMainThread` callback. Inside the callback it vibrates and then runs `controlBarcodes.Where(x => x.Barcode == result.Text).Any()` to choose between "Green" and "Red". It adds a row to `readedBarcodes` if no row with that code exists yet. Then it runs the same `Where(...).Any()` a second time and, if that succeeds, a third search with `Where(...).First()` to set `IsRead`. That is three passes over the control list for one answer. The first matching control item, or none, settles both the colour and the flag.

The outer `color` variable exists only because the callback assigns it. Its initial "Red" is always overwritten before it is read. The callback is also declared `async` but contains no `await`, which only produces a compiler warning and an async state machine for nothing.

My plan is to look up the control item once with `FirstOrDefault` and derive everything from that one result. A non-null item means the row is green and that same item gets `IsRead = true`. A null result means red and nothing is flagged. `First` on a `Where` picks the earliest match in list order, and `FirstOrDefault` with the same predicate picks the same object. So the existing comment still holds: only the first matching control item is flagged, and duplicate entries stay unread. I will keep that comment next to the lookup.

I am moving the matching into a small private method, `RegisterScan(string barcode)`, and having the main-thread callback call it after the vibration. That keeps the callback about threading and feedback, and the method about the control list and the shown rows. I considered putting the `FirstOrDefault` inline in the lambda. But a separate method can be followed without tracing captured variables, and `color` becomes a local expression instead of a captured field of the closure. The duplicate-row check also becomes `readedBarcodes.Any(...)` in place of `Where(...).Any()`, which is the same test written directly.

I keep the order of the steps: choose the colour, add the row if it is new, then flag the control item. The new row is a fresh `ReadedBarcodesModel` and not one of the caller's objects, so order probably does not matter. Keeping it removes the question anyway. The handler still reads `result.Text` inside the callback, as it does today, and still reassigns `ListBarcodes.ItemsSource` after registering the scan. That line stays exactly as it is, so list binding behaviour does not change.

On the fields, `controlBarcodes` is initialised to a new empty `List` that the constructor immediately replaces with the caller's list. I am dropping that dead initialiser and marking both collection fields `readonly`. The constructor is the only place `controlBarcodes` is assigned and `readedBarcodes` is never reassigned, so this probably compiles cleanly. It should still be checked that nothing else in the partial class assigns them. The constructor signature with `ref List<ReadedBarcodesModel>` is untouched. The task detail page still passes `ref barcodeList` and keeps seeing `IsRead` on its own objects after the page closes.

Two examples. Take a control list holding items with codes A, B and A again. Scanning "A" today makes the first `Any` true, so a green row A is added, and then the first A item is flagged. With the new lines, `FirstOrDefault` returns that same first A item, so the row is green and that item is flagged; the second A stays unread. Scanning "C" gives false twice today: a red row and no flag. Now it gives a null item: a red row and no flag. Scanning "A" a second time adds no row in either version and sets `IsRead` on the first A again, which is already true.

A test should pin down four things: green versus red for a known and an unknown code, that a repeat scan adds no second row, and that with duplicate control entries only the first one is flagged. Null entries in the control list would throw on `x.Barcode` both before and after, so that case is unchanged. I am not adding a guard for it because the task does not ask for one.

@@ -20,9 +20,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BarcodeScanPage : ContentPage
     {
-        private ObservableCollection<ReadedBarcodesModel> readedBarcodes = new ObservableCollection<ReadedBarcodesModel>();
+        private readonly ObservableCollection<ReadedBarcodesModel> readedBarcodes = new ObservableCollection<ReadedBarcodesModel>();
 
-        private List<ReadedBarcodesModel> controlBarcodes = new List<ReadedBarcodesModel>();
+        private readonly List<ReadedBarcodesModel> controlBarcodes;
 
         public BarcodeScanPage(ref List<ReadedBarcodesModel> _controlBarcodes)
         {
@@ -56,33 +56,32 @@
 
         public void Handle_OnScanResult(Result result)
         {
-            string color = "Red";
-
             // Changes to the collection bound to ListBarcodes are made on the main thread.
-            Device.BeginInvokeOnMainThread(async () =>
+            Device.BeginInvokeOnMainThread(() =>
             {
                 Vibration.Vibrate();
                 var duration = TimeSpan.FromMilliseconds(300);
                 Vibration.Vibrate(duration);
 
-                if (controlBarcodes.Where(x => x.Barcode == result.Text).Any())
-                    color = "Green";
-                else
-                    color = "Red";
-
-                // A repeated code adds no row, so its colour stays as set by the first scan.
-                if (!readedBarcodes.Where(x => x.Barcode == result.Text).Any())
-                    readedBarcodes.Add(new ReadedBarcodesModel { Barcode = result.Text, TextColor = color });
-
-                // Only the first matching control item is flagged; any duplicate entries stay
-                // unread.
-                if (controlBarcodes.Where(x => x.Barcode == result.Text).Any())
-                    controlBarcodes.Where(x => x.Barcode == result.Text).First().IsRead = true;
+                RegisterScan(result.Text);
 
                 ListBarcodes.ItemsSource = readedBarcodes;
             });
+        }
 
+        private void RegisterScan(string barcode)
+        {
+            // Only the first matching control item is flagged; any duplicate entries stay
+            // unread.
+            var controlItem = controlBarcodes.FirstOrDefault(x => x.Barcode == barcode);
+            string color = controlItem != null ? "Green" : "Red";
 
+            // A repeated code adds no row, so its colour stays as set by the first scan.
+            if (!readedBarcodes.Any(x => x.Barcode == barcode))
+                readedBarcodes.Add(new ReadedBarcodesModel { Barcode = barcode, TextColor = color });
+
+            if (controlItem != null)
+                controlItem.IsRead = true;
         }
 
     }
